A question card cannot say that it must be answered. A blank entry, a checkbox card with nothing ticked, or a ticked row with no status chosen all look the same as a finished card, so each page has to find the gaps itself and the user gets no hint at the question concerned.

Let a page declare a card mandatory, show that beside its title, and check one card or several together. Every incomplete card should display its own short message in Indonesian, which follows later corrections. The title that callers read back stays unmarked, and cards not declared mandatory behave as now.

The card today is a title, an answer area and nothing that judges the two together. Title simply reads and writes labelJudul.Text, and the answer sits in entryJawab or in the rows added to stactCheckBox. Nothing in these members lets a page say that the question must be answered, and nothing in the layout can tell the user that it was not.

The gap matters most with checkbox rows. Ticking a row runs Checkdata_onChecked, which selects picker entry 0 when SelectedIndex is below 0. If the picker has no entries at that moment there is nothing to select, so the index should stay at -1. When entries arrive afterwards, the row is ticked but has no status, and the Kode:Keterangan form of the answer ends after the colon. A page that only compares the answer with an empty string takes that as complete.

I could leave the checks to the pages, but a page would need to know which answer area is active and whether each ticked row has a picker choice. The card already holds checkBoxSelectMode, checkList and entryJawab, so the rule belongs there. I add an IsRequired property that is false by default, and a CekJawaban method that returns a bool and shows or hides a message inside the card.

A toast would be the cheaper way to report a missing answer. It disappears, though, and on a page with several cards it does not point at the one concerned. A red label as the last child of layout_utama stays next to the question and takes no visible space until it is needed, since it starts with IsVisible = false.

The title needs care. If I append a marker to labelJudul.Text and leave Title reading the label, callers get the marker back, and it may end up in whatever they build from the title. So the title as given moves into its own field, judulForm, and the label becomes a rendering of it. With Title "Status Customer", the present code returns and shows "Status Customer". After the change a mandatory card shows "Status Customer *" while Title still returns "Status Customer", and an ordinary card shows exactly what it shows now.

The order of assignments must not matter, because cards are built with object initializers that set Title, KodeForm and the mode flags in varying order. Both the Title setter and the IsRequired setter therefore go through the same small method that composes the label. Setting IsRequired back to false also clears any message, since an optional card has nothing to complain about.

The rule itself has two branches, and checkBoxSelectMode selects between them. For the entry I use Global.CekNotEmpty, so null, "" and "   " all count as missing and give "Jawaban wajib diisi". A select-mode card writes its pick into the entry, and a confirm card keeps its radio label there too, so neither needs a branch of its own. A confirm card such as the trade-in question starts with an answer already set, so making it mandatory changes little beyond the marker.

For rows, no tick at all gives "Pilih minimal satu data". Take a ticked row "A" whose picker holds "Milik" and "Sewa" with SelectedIndex -1. Under the present lines nothing objects to it. Under the new ones IsLengkap is false, because the row is ticked, has 2 entries and no selected index, and CekJawaban returns false with "Lengkapi pilihan untuk A". Once "Sewa" is picked the index is 1 and the same call returns true. If several rows are incomplete, the first one in list order is named, which keeps the message short.

There is one case where I deliberately let a row pass: a ticked row whose picker has no entries. The user has no way to choose anything there, so refusing it would lock the form for good. IsLengkap therefore treats an empty picker as complete. Whether a page forgot to supply the choices is a question for that page, not something to blame on the person filling in the form.

A message that remains after the problem is solved is worse than none, so it has to follow the answer. The entry's TextChanged covers typing, and also popup picks and radio changes, since those write into the entry. Rows need a signal of their own, so CheckResult gets an onChanged event, raised after a tick or untick and on the picker's SelectedIndexChanged. Checkdata_onChecked raises it after the default selection, so a listener sees the final state; when that default selection also fires the picker event, the rule is merely evaluated twice, which is harmless.

Refreshing only happens while a message is already visible. Otherwise a card would turn red on the first keystroke that leaves it blank, before anyone has tried to submit. ReloadView also refreshes at its end, because it switches between entry and rows, and a message about ticking a row makes no sense once the entry is showing. The refresh is only a convenience for the eye: a page should still call the check when it submits, and use that result.

Pages usually hold several cards, and chaining CekJawaban calls with && would stop at the first failure, so the user would discover the gaps one at a time. CekSemuaJawaban takes any number of cards, runs the check on each without stopping early, and returns true only when all of them pass. Optional cards can be handed in as well, because CekJawaban always returns true for them. A card that the page has hidden is still judged, so the page should leave such a card out of the call.

Existing callers should notice nothing. PageFUCleansingUnit creates its cards without the new property, so requiredMode stays false, the label equals the title and the message label stays hidden. The answer and result strings are not touched, which matters because they probably travel to the server in their current shape. Blocking a submit remains an explicit decision for each page that wants it.

Tests should pin the unmarked Title against the marked label with IsRequired set both before and after Title, and the return to the plain label when it is switched off. They should cover null, spaces and real text in the entry, no row ticked, a ticked row with choices but none selected, and a ticked row with no choices. One more should pass two incomplete cards to CekSemuaJawaban and expect a visible message on both, then fill one and expect only that message to vanish.

@@ -469,6 +469,15 @@
     public class CustomForm : ContentView
     {
         Label labelJudul;
+        /// <summary>
+        /// Red line below the answer area, hidden until CekJawaban finds something missing.
+        /// </summary>
+        Label labelError;
+        /// <summary>
+        /// The title as given by the caller; labelJudul may show it with a required mark.
+        /// </summary>
+        string judulForm = "Type Cust";
+        bool requiredMode;
         Entry entryJawab;
         StackLayout layout_utama;
         StackLayout stactCheckBox;
@@ -521,6 +530,15 @@
 
             entryJawab.Completed += ActionTextComplete;
             entryJawab.Focused += EntryJawab_Focused;
+            entryJawab.TextChanged += EntryJawab_TextChanged;
+
+            labelError = new Label()
+            {
+                Text = "",
+                TextColor = Xamarin.Forms.Color.Red,
+                FontSize = 14,
+                IsVisible = false
+            };
 
             stactCheckBox = new StackLayout() {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -549,7 +567,8 @@
                     labelJudul,
                     entryJawab,
                     stactCheckBox,
-                    radioJawab
+                    radioJawab,
+                    labelError
                 }
             };
 
@@ -674,8 +693,121 @@
 
         public string Title
         {
-            get { return labelJudul.Text; }
-            set { labelJudul.Text = value; }
+            get { return judulForm; }
+            set
+            {
+                judulForm = value;
+                TampilkanJudul();
+            }
+        }
+
+        /// <summary>
+        /// Marks the question as mandatory: the label shows the title followed by " *" and
+        /// CekJawaban judges the answer. Title itself never contains the mark.
+        /// </summary>
+        public bool IsRequired
+        {
+            get { return requiredMode; }
+            set
+            {
+                requiredMode = value;
+                TampilkanJudul();
+                if (!requiredMode)
+                {
+                    TampilkanError("");
+                }
+            }
+        }
+
+        private void TampilkanJudul()
+        {
+            labelJudul.Text = requiredMode ? judulForm + " *" : judulForm;
+        }
+
+        private void TampilkanError(string pesan)
+        {
+            labelError.Text = pesan;
+            labelError.IsVisible = !pesan.Equals("");
+        }
+
+        /// <summary>
+        /// Returns "" when the answer is acceptable, otherwise the message for the user. With
+        /// checkbox rows at least one must be checked, and each checked row needs a picker choice.
+        /// </summary>
+        private string GetPesanError()
+        {
+            if (!requiredMode)
+            {
+                return "";
+            }
+
+            if (!checkBoxSelectMode)
+            {
+                return Global.CekNotEmpty(entryJawab.Text) ? "" : "Jawaban wajib diisi";
+            }
+
+            bool adaPilihan = false;
+            foreach (CheckResult result in checkList)
+            {
+                if (result.IsChecked)
+                {
+                    adaPilihan = true;
+                    if (!result.IsLengkap)
+                    {
+                        return "Lengkapi pilihan untuk " + result.Kode;
+                    }
+                }
+            }
+            return adaPilihan ? "" : "Pilih minimal satu data";
+        }
+
+        /// <summary>
+        /// Shows or hides the message on the card and returns true when the answer is complete. A
+        /// card that is not required always passes.
+        /// </summary>
+        public bool CekJawaban()
+        {
+            string pesan = GetPesanError();
+            TampilkanError(pesan);
+            return pesan.Equals("");
+        }
+
+        /// <summary>
+        /// Checks every card without stopping at the first failure, so all messages appear at once.
+        /// </summary>
+        public static bool CekSemuaJawaban(params CustomForm[] daftarForm)
+        {
+            bool isLengkap = true;
+            foreach (CustomForm form in daftarForm)
+            {
+                if (!form.CekJawaban())
+                {
+                    isLengkap = false;
+                }
+            }
+            return isLengkap;
+        }
+
+        /// <summary>
+        /// Only updates a message that is already visible, so a card never complains before it has
+        /// been checked.
+        /// </summary>
+        private void RefreshError()
+        {
+            if (labelError.IsVisible)
+            {
+                CekJawaban();
+            }
+        }
+
+        private void EntryJawab_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshError();
+        }
+
+        private void CheckResult_onChanged(object sender, EventArgs e)
+        {
+            RefreshError();
         }
 
         /// <summary>
@@ -853,6 +985,7 @@
                 stactCheckBox.IsVisible = false;
                 entryJawab.IsVisible = true;
             }
+            RefreshError();
         }
 
         /// <summary>
@@ -921,6 +1054,7 @@
             }
             CheckResult result = new CheckResult(keterangan);
             result.setOtherData(otherData);
+            result.onChanged += CheckResult_onChanged;
             checkList.Add(result);
             stactCheckBox.Children.Add(result);
         }
@@ -1048,6 +1182,8 @@
                 VerticalOptions = LayoutOptions.Start
             };
 
+            statusPemilik.SelectedIndexChanged += StatusPemilik_SelectedIndexChanged;
+
             Grid grid1 = new Grid()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -1072,6 +1208,29 @@
             {
                 statusPemilik.SelectedIndex = 0;
             }
+            onChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void StatusPemilik_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            onChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised after the checkbox or the picker selection changes.
+        /// </summary>
+        public event EventHandler onChanged;
+
+        /// <summary>
+        /// False only for a checked row whose picker has entries but none selected; a picker
+        /// without entries leaves the user nothing to choose, so it counts as complete.
+        /// </summary>
+        public bool IsLengkap
+        {
+            get
+            {
+                return !IsChecked || statusPemilik.Items.Count == 0 || statusPemilik.SelectedIndex >= 0;
+            }
         }
 
         private void AnswerChecked(object sender, EventArgs e)
